The severity 2 tests mostly check the moment the severity switches on. They barely check what happens when it ends or when its parts are switched off one at a time. The two text toggles are only ever flipped together, so nothing shows that each one undoes only its own texts. Nothing checks that ending the severity stops the sounds, removes a waiting entity (including one spawned by the developer button) and drops the colour grading. Nothing checks that the severity can be started cleanly a second time. These gaps should be covered so that leftovers from an ended severity cannot go unnoticed.

The existing tests follow one shape. They start severity 2, let the world run, and then assert on what appeared: volume weight, red "Error." labels, "NO ESCAPE" clipboards, sounds around and inside the head, and the entity behind the player. The text test does touch switching off. It flips "Radial Menu: Error" and "NO ESCAPE Clipboards" back to back and compares the whole Texts() list with the original. Its last lines press "Return to Normal" and compare Texts() once more. Apart from that, ending severity 2 is checked only for texts.

That leaves several ways the mod could misbehave without any test failing. If the radial toggle also restored the clipboards, or the clipboard toggle restored the radial menu, the combined comparison would still pass, because both toggles are always off by the time it runs. If "Return to Normal" left the spatial or in-head sound loops running, no test would notice, because the sound test never ends the severity. The same holds for the colour grading volume and for an entity that is already standing behind the player when the severity ends. A restart after a return is not exercised at all, so a second Volume left over from the first run would go unseen.

I want to cover the ending and the independence of the parts, and nothing else. Every new check follows from behaviour the existing tests already pin down: the timings, the group names, the toggle labels and the texts. I am not inventing new buttons. I use only the button names the file already presses: the two Severity 2 feature toggles, "Spawn Severity 2 Entity Now", "Start Severity 2 Now" and "Return to Normal".

For the toggles I need to look at the radial labels and the clipboards separately. Texts() flattens everything into one list, which is right for "everything came back" but cannot say which half came back. I am adding two helpers beside it. RadialTexts() takes the TMP_Text children of CANVAS_RADIALUI with name, text and colour, which is the same set the first test already checks for "Error." in red. ClipboardTexts() takes each LoreClipboard's title and body together with the text and colour of tmp_title and tmp_body. I include the colour for the same reason Texts() does: restoring the words but leaving them red must fail. I leave the plain UnityEngine.UI.Text out of both helpers on purpose. Which toggle owns it is not something the file settles, and guessing would make the new test assert an ownership the mod may not have. Texts() itself stays as it is, because the existing test relies on its exact contents.

The new toggle test records both lists before starting, runs one second, and switches only the radial toggle off. The radial list must then equal the original, while the clipboard list must share nothing with its original. Each tmp_body must still read "NO ESCAPE" in red. Next I switch the radial toggle back on and the clipboard toggle off, and run a second. The existing test already relies on one second being enough for a re-enabled toggle to apply again. The clipboards must now match the original, and every radial label must read "Error." in Color.red again. Finally I switch the clipboards back on, wait, confirm they changed, and call Return to Normal. Both halves must then match. Take one clipboard that starts as title "Memo" and some body. After severity 2 and the radial toggle off, ClipboardTexts() gives an entry beginning ":NO ESCAPE:" with a red body colour, which differs from the original. Today no test would notice if the radial toggle turned that entry back into the memo text.

For the volume I am extending the first test rather than writing a new one, because it already holds the Volume and knows its full weight. After the existing "Error." and clipboard checks it calls Return to Normal and runs 5.1 s, the same span the fade-in needs. It then asserts that every remaining Volume has weight 0. I write this with Assert.All over ModWorld.All<Volume>() instead of Single(). That way the check holds whether the mod destroys the volume or keeps it at zero, and the test does not decide between the two. Under the present lines the test ends with weight 1 and says nothing about the end. With the new lines, a volume still at 1 or still fading at 0.5 after the return fails.

For sounds, the new test loads the same four clips the sound test uses and starts the severity. It records 100 s at 0.05 s frames and first requires at least one "NPCVocals" and one "InHead" sound in that stretch. This guards against a vacuous pass: an empty recording after the return means nothing if nothing was playing before it. The existing bounds, spatial gaps of at most about 30 s and in-head gaps of at most about 22 s, make both kinds very likely well within 100 s. Strictly that depends on how soon the first sound comes, which I am inferring rather than reading. After Return to Normal, a 200 s recording must be empty. That is the same length the existing test uses to hear at least six of each kind, so a loop that survived the return would show up several times.

For the entity, the new test adds face.png and gasp.wav as the appearance test does, starts the severity and runs 60.1 s. By that point the appearance test already expects an entity. It asserts one is there, takes a sound mark, presses Return to Normal and runs 0.1 s. The entity must be gone. No gasp may be among the sounds since the mark, because the gasp belongs to being looked at, not to the severity ending. It then runs 61 s, longer than the whole first-spawn window of 29 to 60.1 s, and still expects no entity. A last step spawns one with the developer button, which works without any severity running, and checks that Return to Normal also removes that one. Today an entity that outlived the severity would stand behind the player until looked at, and no test covers it.

The restart test goes after the wall test. It starts severity 2, runs 5.1 s so everything is fully applied, returns to normal, waits 5.1 s, and starts again. At 2.5 s into the second run, ModWorld.All<Volume>().Single() must exist with a weight between 0.4 and 0.6. That is the same window the first test expects at 2.5 s after a fresh start. It shows both that the fade begins again from nothing and that no second volume was left from the first run, because Single() throws on two. Texts() must share nothing with the original, and a final return must restore it exactly. Under the present code, a restart that piled a second volume on the first, or began at full weight, would pass every test. With the new test, a leftover volume at weight 0 plus a new one makes Single() fail, and a weight of 1 at 2.5 s fails the range.

I am also adding a ReturnToNormal() helper next to StartSeverity2(), since the new tests press that button often. I am not rewriting the existing test's two direct presses. They work, and changing them would only churn lines this task does not need.

The edge cases are deliberate. A clipboard whose original body already read "NO ESCAPE" in red would make the intersection checks fail, but the existing text test has the same assumption, so I am not loosening it here. The no-gasp check uses DoesNotContain on the clip name rather than asserting no sounds at all. No Audio or Audio1 files are loaded in that test, yet I still prefer the narrower check. The 0.1 s run after the return gives any removal done in a frame update a chance to happen, without waiting long enough for a new spawn.

None of the existing assertions change or loosen. The first test only gains lines after its last check, and the others stay as they are. Every new check adds a way for the mod to fail that it does not have today.

@@ -15,6 +15,8 @@
 
         private static void StartSeverity2() => ModWorld.Press("Developer Options", "Severity Controls", "Start Severity 2 Now");
 
+        private static void ReturnToNormal() => ModWorld.Press("Developer Options", "Severity Controls", "Return to Normal");
+
         /// <summary>
         /// Returns null when no entity exists.
         /// </summary>
@@ -28,6 +30,21 @@
             return ModWorld.All<TMP_Text>().Select(t => $"{t.name}:{t.text}:{t.color}")
                 .Concat(ModWorld.All<UnityEngine.UI.Text>().Select(t => $"{t.name}:{t.text}:{t.color}"))
                 .Concat(ModWorld.All<LoreClipboard>().Select(c => $"{c.title}:{c.body}"))
+                .ToList();
+        }
+
+        /// <summary>The radial menu labels, with their colours.</summary>
+        private static List<string> RadialTexts()
+        {
+            return ModWorld.Named("CANVAS_RADIALUI").Single().GetComponentsInChildren<TMP_Text>(true)
+                .Select(t => $"{t.name}:{t.text}:{t.color}").ToList();
+        }
+
+        /// <summary>Every clipboard's title and body, with the colours of the texts that show them.</summary>
+        private static List<string> ClipboardTexts()
+        {
+            return ModWorld.All<LoreClipboard>()
+                .Select(c => $"{c.title}:{c.body}:{c.tmp_title.text}:{c.tmp_title.color}:{c.tmp_body.text}:{c.tmp_body.color}")
                 .ToList();
         }
 
@@ -57,6 +74,11 @@
                 Assert.Equal("", clipboard.tmp_title.text);
                 Assert.Equal(("NO ESCAPE", Color.red), (clipboard.tmp_body.text, clipboard.tmp_body.color));
             });
+
+            ReturnToNormal();
+            world.Run(5.1f);
+            // Once the severity ends, no colour grading remains in effect.
+            Assert.All(ModWorld.All<Volume>(), v => Assert.Equal(0f, v.weight));
         }
 
         [Fact]
@@ -93,6 +115,39 @@
             world.Run(1f);
             ModWorld.Press("Developer Options", "Severity Controls", "Return to Normal");
             Assert.Equal(original, Texts());
+        }
+
+        [Fact]
+        public void EachTextToggleRestoresOnlyItsOwnTexts()
+        {
+            using ModWorld world = new ModWorld();
+            world.Init();
+            List<string> radial = RadialTexts();
+            List<string> clipboards = ClipboardTexts();
+
+            StartSeverity2();
+            world.Run(1f);
+            Feature("Radial Menu: Error");
+            // Only the radial labels come back; the clipboards keep saying NO ESCAPE.
+            Assert.Equal(radial, RadialTexts());
+            Assert.Empty(ClipboardTexts().Intersect(clipboards));
+            Assert.All(ModWorld.All<LoreClipboard>(), clipboard =>
+                Assert.Equal(("NO ESCAPE", Color.red), (clipboard.tmp_body.text, clipboard.tmp_body.color)));
+
+            Feature("Radial Menu: Error");
+            Feature("NO ESCAPE Clipboards");
+            world.Run(1f);
+            // The clipboards come back on their own while the radial labels turn red again.
+            Assert.Equal(clipboards, ClipboardTexts());
+            Assert.All(ModWorld.Named("CANVAS_RADIALUI").Single().GetComponentsInChildren<TMP_Text>(true), label =>
+                Assert.Equal(("Error.", Color.red), (label.text, label.color)));
+
+            Feature("NO ESCAPE Clipboards");
+            world.Run(1f);
+            Assert.Empty(ClipboardTexts().Intersect(clipboards));
+            ReturnToNormal();
+            Assert.Equal(radial, RadialTexts());
+            Assert.Equal(clipboards, ClipboardTexts());
         }
 
         [Fact]
@@ -131,6 +186,27 @@
         }
 
         [Fact]
+        public void NoSoundsPlayAfterTheSeverityEnds()
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("Audio", "steps.wav", Files.Wav(1f));
+            world.AddFile("Audio", "knock.wav", Files.Wav(1f));
+            world.AddFile("Audio1", "hum.wav", Files.Wav(3f));
+            world.AddFile("Audio1", "whisper.wav", Files.Wav(3f));
+            world.Init();
+            StartSeverity2();
+            // Both kinds of sound are playing before the severity ends, so silence afterwards
+            // means something.
+            List<(float Time, Sound Sound)> before = world.Record(100f, 0.05f);
+            Assert.Contains(before, h => h.Sound.Group == "NPCVocals");
+            Assert.Contains(before, h => h.Sound.Group == "InHead");
+
+            ReturnToNormal();
+            // Nothing new starts once the severity ends, however long the player waits.
+            Assert.Empty(world.Record(200f, 0.05f));
+        }
+
+        [Fact]
         public void EntityAppearsBehindOrBesideFacingThePlayerAndVanishesWhenLookedAt()
         {
             using ModWorld world = new ModWorld();
@@ -166,6 +242,35 @@
         }
 
         [Fact]
+        public void ReturnToNormalRemovesTheEntityAndStopsNewOnes()
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("entities", "face.png", Files.Png(4, 4));
+            world.AddFile("Audio2", "gasp.wav", Files.Wav(1f));
+            world.Init();
+            StartSeverity2();
+            world.Run(60.1f);
+            Assert.NotNull(Entity());
+
+            int mark = world.Mark;
+            ReturnToNormal();
+            world.Run(0.1f);
+            // The entity goes without a gasp, since the player never looked at it.
+            Assert.Null(Entity());
+            Assert.DoesNotContain(world.Sounds(mark), s => s.Clip == "gasp");
+            // No new entity comes for longer than the whole first-spawn window.
+            world.Run(61f);
+            Assert.Null(Entity());
+
+            // An entity spawned by the developer button goes the same way.
+            Feature("Spawn Severity 2 Entity Now");
+            Assert.NotNull(Entity());
+            ReturnToNormal();
+            world.Run(0.1f);
+            Assert.Null(Entity());
+        }
+
+        [Fact]
         public void EntityStaysWhileOffCentreBrieflyCentredOrBehindAWall()
         {
             using ModWorld world = new ModWorld();
@@ -207,5 +312,27 @@
             world.Run(0.3f);
             Assert.Null(Entity());
         }
+
+        [Fact]
+        public void Severity2StartsAfreshAfterReturningToNormal()
+        {
+            using ModWorld world = new ModWorld();
+            world.Init();
+            List<string> original = Texts();
+
+            StartSeverity2();
+            world.Run(5.1f);
+            ReturnToNormal();
+            world.Run(5.1f);
+            StartSeverity2();
+            world.Run(2.5f);
+
+            // The second start fades the colour grading in from nothing again, through a single
+            // volume rather than one left over from the first run.
+            Assert.InRange(ModWorld.All<Volume>().Single().weight, 0.4f, 0.6f);
+            Assert.Empty(Texts().Intersect(original));
+            ReturnToNormal();
+            Assert.Equal(original, Texts());
+        }
     }
 }
